When the local UKEY or GPS service drops the WebSocket connection without answering, nothing notices. GetUkeyDataAsync and GetGpsData sit out the full 5000 ms and then throw a TimeoutException saying the service did not reply, which is slow and points at the wrong fault. GetUkeyData1 and GetGpsData1 also keep waiting on a dead connection. A dropped connection should end all four calls promptly. The two that return a string should fail with an InvalidOperationException that says the connection was closed and gives the close code. A reply sent just before the close must still be delivered, and a silent service must still time out as now.

The two string-returning calls wait on exactly two things: the first message, through tcs.Task, and Task.Delay(5000). The comment above the wait in GetUkeyDataAsync even says that it gives up after the window "when the service closes the connection or never replies". Those are two different situations, and the code treats them as one. Once the socket is closed, no reply to "influent" can come any more, yet the method keeps waiting for it.

The cause is that these waits have no input for the connection's state. OnMessage feeds the completion source, and the delay bounds it, but a close is not an event that either side of Task.WhenAny reacts to. The library does raise OnClose with a code, so the information exists and is simply dropped.

Take a UKEY service that accepts the connection, receives "influent", hits an internal fault and closes with code 1011 after 100 ms. Today GetUkeyDataAsync returns control after about 5000 ms with a TimeoutException reading "UKEY服务未应答". With the close observed, it fails after about 300 ms with an InvalidOperationException reading "UKEY服务在应答前断开连接，关闭代码：1011". The second tells whoever reads it that the service was there and hung up.

The delay adds up in practice. The upload code awaits GetUkeyDataAsync and then GetGpsData, so two services that both hang up cost about ten seconds if both calls are made before anything fails. Even with one of them broken, five seconds is a long time to learn something that was known almost at once.

The obvious fix is to have the OnClose handler call TrySetException on the same completion source that OnMessage fills. I reject that because of a race. A service may well send its answer and close straight after, and as far as I know the library starts reading the next frame before it raises the message event. The close event can then overtake the message handler on another thread. Whichever handler ran first would win, and a reply that gets through today could turn into an error.

So the close gets its own task, and seeing it starts a short grace period instead of an immediate failure. If the reply lands within 200 ms of the close, it is returned as usual. Suppose the close with code 1000 is seen at 110 ms and the message handler finishes at 120 ms: today the caller gets the text, and with the grace period it still does. With the simpler fix it would get an exception. If both tasks are already complete when the wait begins, the reply is listed first in Task.WhenAny and is preferred.

The length of the grace period is a judgement. It only has to cover a handler that is already on its way to TrySetResult, which is a matter of thread scheduling, so 200 ms is generous. It is also small enough that the failure still feels immediate. One consequence is that a close arriving just before the window ends can stretch the call to roughly 5200 ms, which I accept.

For the exception type I want something other than TimeoutException, because no time ran out. InvalidOperationException fits, since Send probably raises the same type when the socket is not open, and a caller that copes with an absent service then copes with a vanishing one too. This is a visible difference for anyone who catches TimeoutException specifically, so the header comment has to say it. The timeout texts for UKEY and GPS stay character for character, built from the service name plus the same suffix.

The close handler goes on right before Send, after Connect. I considered attaching it before Connect, but then a refused connection could also raise it, and I want that case to keep failing through Send as it does now. The gap between Connect and the handler is harmless as long as Send refuses a closed socket. Should the library version in use only log that, the call falls back to the ordinary timeout, which is no worse than today.

The callback calls have the same blindness in a milder form. They wait a plain Task.Delay(5000) so that several messages can arrive, and that intent should stay: a reply must not end the window, only a close should. With a connection closed at 100 ms, GetGpsData1 presently stays in its delay until about 5000 ms, and afterwards it finishes at about 300 ms. The grace period applies here as well, so a callback that is just starting has time to run before an awaiting caller moves on.

I do not make the callback calls report the close. They swallow their errors by design and have no channel for one, and inventing a signal would alter what their callers receive. The only thing a caller notices is that the task completes sooner. Someone who relies on it lasting five seconds after a close would be surprised, but that seems an unlikely thing to depend on.

Since both string calls need the same three-way decision, I put it in one private method that takes the reply task, the close task and the service name. Writing it out twice would invite the UKEY and GPS copies to drift apart on the race handling, which is the subtle part. The callback wait is a separate small method because its rule differs. The 5000 and 200 values become constants, so that the window is stated once.

Several comments become untrue and need to follow. The header speaks of a fixed wait and of TimeoutException as the outcome when nothing arrives. The remark in GetUkeyData1 calls the wait fixed, the one in GetUkeyDataAsync lumps closing together with silence, and the one in GetGpsData says only the timeout message differs, whereas the close message now differs as well.

Tests should run a small local WebSocket server on the expected port. One case closes without replying and checks for InvalidOperationException, the close code in the message and a duration well under 5000 ms. One replies and closes at once, repeated many times, and checks that the text always comes back. One stays silent and checks that TimeoutException and its text are unchanged. For the callback calls, two spaced messages should both arrive, and a close should end the wait early. The existing test that expects an AggregateException from GetUkeyDataAsync within 15000 ms keeps its meaning, because an absent service still faults the task.

@@ -2,9 +2,11 @@
  * Queries two local WebSocket services, one on port 8080 for UKEY data and one on port 8081 for a
  * GPS position, by sending the text "influent" and taking the reply. Each call opens its own
  * connection and closes it before leaving the using block. The callback variants pass every
- * message received during a fixed 5000 ms wait to the caller and swallow every error. The
- * Task<string> variants return only the first message and throw TimeoutException when none arrives
- * within 5000 ms.
+ * message received during a 5000 ms window to the caller and swallow every error; the window ends
+ * early when the service closes the connection. The Task<string> variants return only the first
+ * message. They throw TimeoutException when none arrives within 5000 ms, and
+ * InvalidOperationException with the close code when the service closes the connection without
+ * having replied.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,65 @@
 {
     public class SocketHelper:Customizer
     {
+        // How long a call waits for the service, in milliseconds.
+        private const int ReplyTimeoutMs = 5000;
+
+        // How long a message may still trail behind the close event, in milliseconds.
+        private const int CloseGraceMs = 200;
+
+        /// <summary>
+        /// 监视连接关闭，返回的任务在连接关闭时完成，结果为关闭代码
+        /// </summary>
+        /// <returns></returns>
+        private static Task<ushort> WatchForClose(WebSocket ws)
+        {
+            var closed = new TaskCompletionSource<ushort>();
+            ws.OnClose += (sender, e) =>
+            {
+                closed.TrySetResult(e.Code);
+            };
+            return closed.Task;
+        }
+
+        /// <summary>
+        /// 等待首条应答，连接提前关闭或超时则抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<string> WaitForReply(Task<string> reply, Task<ushort> closed, string serviceName)
+        {
+            // The reply comes first, so it wins when both tasks are already complete.
+            Task first = await Task.WhenAny(reply, closed, Task.Delay(ReplyTimeoutMs));
+            if (first == closed)
+            {
+                // A service may reply and close at once, and the close event can overtake the
+                // message handler. Give that reply a moment before reporting a failure.
+                await Task.WhenAny(reply, Task.Delay(CloseGraceMs));
+                if (!reply.IsCompleted)
+                {
+                    throw new InvalidOperationException(serviceName + "服务在应答前断开连接，关闭代码：" + closed.Result);
+                }
+            }
+            else if (first != reply)
+            {
+                throw new TimeoutException(serviceName + "服务未应答");
+            }
+            // The task is already complete here, so this await returns the reply at once.
+            return await reply;
+        }
+
+        /// <summary>
+        /// 等待消息接收窗口结束，连接关闭时提前结束
+        /// </summary>
+        /// <returns></returns>
+        private static async Task WaitForMessages(Task<ushort> closed)
+        {
+            if (await Task.WhenAny(closed, Task.Delay(ReplyTimeoutMs)) == closed)
+            {
+                // Lets a callback that is just starting run before the caller moves on.
+                await Task.Delay(CloseGraceMs);
+            }
+        }
+
         /// <summary>
         /// 从8080端口获取UKEY
         /// </summary>
@@ -42,11 +103,13 @@
                         // called several times or not at all.
                         callback(e.Data);
                     };
-                    ws.Send("influent");
-
-                    // A fixed wait: once connected, the call takes about 5 s even if the reply
-                    // comes at once.
-                    await Task.Delay(5000);
+                    // Watched from before Send, so a close in answer to "influent" is seen.
+                    var closed = WatchForClose(ws);
+                    ws.Send("influent");
+
+                    // A reply does not end the wait, because more messages may follow: the call
+                    // takes about 5 s unless the service closes the connection earlier.
+                    await WaitForMessages(closed);
 
                     ws.Close();
 
@@ -86,15 +149,12 @@
                     {
                         tcs.TrySetResult(e.Data);
                     };
+                    // Watched from before Send, so a close in answer to "influent" is seen.
+                    var closed = WatchForClose(ws);
                     ws.Send("influent");
                     // Gives up after the same 5000 ms window as GetUkeyData1 when the service
-                    // closes the connection or never replies; finally then closes the socket.
-                    if (await Task.WhenAny(tcs.Task, Task.Delay(5000)) != tcs.Task)
-                    {
-                        throw new TimeoutException("UKEY服务未应答");
-                    }
-                    // The task is already complete here, so this await returns the reply at once.
-                    return await tcs.Task;
+                    // never replies, and shortly after the close when it hangs up instead.
+                    return await WaitForReply(tcs.Task, closed, "UKEY");
                 }
                 catch (Exception ex)
                 {
@@ -119,8 +179,8 @@
         /// <returns></returns>
         public static async Task<string> GetGpsData()
         {
-            // Follows the same steps as GetUkeyDataAsync against port 8081; only the timeout
-            // message differs.
+            // Follows the same steps as GetUkeyDataAsync against port 8081; only the service
+            // name in the error messages differs.
             using (var ws = new WebSocket("ws://127.0.0.1:8081/influent-api/websocket/getGpsPosition"))
             {
 
@@ -133,12 +193,9 @@
                     {
                         tcs.TrySetResult(e.Data);
                     };
-                    ws.Send("influent");
-                    if (await Task.WhenAny(tcs.Task, Task.Delay(5000)) != tcs.Task)
-                    {
-                        throw new TimeoutException("GPS服务未应答");
-                    }
-                    return await tcs.Task;
+                    var closed = WatchForClose(ws);
+                    ws.Send("influent");
+                    return await WaitForReply(tcs.Task, closed, "GPS");
                 }
                 catch (Exception ex)
                 {
@@ -172,9 +229,10 @@
                     {
                         callback(e.Data);
                     };
-                    ws.Send("influent");
-
-                    await Task.Delay(5000);
+                    var closed = WatchForClose(ws);
+                    ws.Send("influent");
+
+                    await WaitForMessages(closed);
 
                     ws.Close();
 
